A gun's cooldown and recoil animation run in a coroutine. If the airship's GameObject is deactivated, or the coroutine is stopped in any other way during a cooldown, that gun is never marked ready again. It stays silent for the rest of the game, and its sprite is left frozen on a recoil frame. The cooldown should always end fireTime seconds after a shot, whatever happens to the object in between. The recoil frames should keep their present timing and always return to the rest frame, so a ship that is hidden for a while does not come back short of guns.

Today, firing a gun calls StartCoroutine("gunTimer"). The coroutine records the current gunNum, moves gunNum on, sets gunTimers for the old gun to false, plays that gun's AudioSource, and then steps the SpriteRenderer through spriteSeq[1] to spriteSeq[4], yielding WaitForSeconds(fireTime / 4) after each frame. Only after the last wait does it put spriteSeq[0] back and set gunTimers for that gun to true. The lines after the waits are the only place the gun is ever re-armed.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or the component is destroyed, and StopAllCoroutines does the same. The code after the pending yield never runs. The gun's flag stays false, so the condition `componentScript[gunNum].getHealth() > 0 && gunTimers[gunNum]` in fireGun is false for that gun forever. fireGun then always skips it, and the renderer keeps whichever recoil frame it was showing. With several guns firing in turn, a ship hidden at the wrong moment can lose every gun at once.

Here is a concrete case with fireTime set to 1. A gun fires at t = 10. At t = 10.3 the coroutine has shown spriteSeq[1], waited 0.25 seconds, shown spriteSeq[2], and is waiting again. If the ship is deactivated at that moment and reactivated at t = 20, nothing resumes. gunTimers for that gun is false, the sprite is spriteSeq[2], and pressing fire only ever reaches the other guns.

One fix the code suggests is to keep the coroutine and add an OnEnable or OnDisable that resets gunTimers and the sprites. That covers deactivation but not StopAllCoroutines or any future path that halts coroutines. It would also re-arm a gun early: a ship hidden for 0.1 seconds would get its gun back long before fireTime had passed. The state would still live in two places, the flag and the suspended coroutine, and they could drift apart.

I would rather not keep "waiting" as state at all. Each gun gets a timestamp in gunReadyTimes, the Time.time at which it may fire again. A gun is ready when Time.time has reached its timestamp. Nothing has to happen later for the gun to become usable, so nothing can be skipped. Time.time is scaled time, like WaitForSeconds, so a paused timeScale still pauses cooldowns as it does now.

The animation becomes a function of the clock. getGunFrame computes the remaining time as gunReadyTimes[gun] - Time.time. If that is zero or less, it returns the rest frame 0. Otherwise it returns 1 + floor((fireTime - remaining) / (fireTime / 4)), clamped to 1 through 4. That matches the present schedule, where each of frames 1 to 4 is held for fireTime / 4.

Update calls updateGunSprites every frame, before it reads input, and that method applies the computed frame to each gun. After a long inactive spell the first Update sees a negative remaining time and restores spriteSeq[0] straight away. The early return also means the division only happens when fireTime is positive. A fireTime of zero or less just leaves the gun ready, with no division by zero.

I do not want to assign every gun's sprite every frame. Something else may change these renderers, possibly the component's damage handling, and I do not want to overwrite it constantly. So a second array, gunFrames, remembers the frame last shown for each gun, and showGunFrame assigns the sprite only when the frame changes. It starts at 0 without touching the sprite, as Start does now.

The firing side keeps its shape. The coroutine becomes a plain method, startCooldown, that does what the top of gunTimer did, in the same order. It saves oldGunNum, calls incrementGunNum, sets the ready time to Time.time + fireTime, plays the audio, and shows the first frame at once. The coroutine's body up to its first yield already ran synchronously inside StartCoroutine, so gunNum still advances before fireGun returns, exactly as before. The condition in fireGun checks the timestamp instead of the flag. Its comment, that a gun fires only if its health is above zero and its cooldown has ended, stays true.

Start allocates the two new arrays where gunTimers was allocated. It sets each ready time to 0, which Time.time has already reached, so every gun is ready from the first frame as it is today. Each gunFrames entry starts at 0. The doc comment on the old flag array goes with it, and the new fields carry comments saying what the timestamps and frames mean. The string-named coroutine disappears, so nothing depends on a method name in a string.

With fireTime 1 and a shot at t = 10, the new lines give the ready time 11. At t = 10.3 the remaining time is 0.7, so 0.3 has elapsed, and 0.3 / 0.25 = 1.2 floors to 1, giving frame 2. That is the frame the coroutine shows between 10.25 and 10.5. At t = 10.99 the result is frame 4, and from t = 11 it is frame 0 and the gun fires again. In the deactivation case, reactivating at t = 20 gives a remaining time of -9. The first Update restores spriteSeq[0], and the next press can fire that gun.

Some edges remain. A shot still blocks only its own gun, and the round-robin skipping in fireGun and incrementGunNum is untouched, so a press while every gun is cooling still tries each one and gives up. Frames can now only change once per rendered frame, and a frame can be skipped entirely if a single frame takes longer than fireTime / 4. The coroutine had the same granularity. There is one small difference: with fireTime at or below zero the gun used to be blocked for a few frames by zero-length waits and now is not. I think that is correct. The Clamp guards against float rounding pushing the index to 5 just before the cooldown ends.

A test should fire a gun, step Time.time by fireTime / 4 increments, and check that the sprite runs from spriteSeq[1] to spriteSeq[4] and back to spriteSeq[0], and that the gun refuses to fire until fireTime has passed. A second test should fire, deactivate the GameObject partway through, reactivate it after fireTime, and check that the rest sprite is shown and that the same gun fires on the next press. A third should reactivate before fireTime has passed and confirm the gun is still blocked until its timestamp.

@@ -25,9 +25,14 @@
     private Sprite[] spriteSeq;
     private shipComponent[] componentScript;
     /// <summary>
-    /// True while a gun may fire. It is cleared for fireTime seconds after each shot.
+    /// Time.time at which each gun may fire again. A gun is ready once Time.time reaches it, so a
+    /// cooldown always ends fireTime seconds after the shot, even if the ship was inactive meanwhile.
     /// </summary>
-    private bool[] gunTimers;
+    private float[] gunReadyTimes;
+    /// <summary>
+    /// Index into spriteSeq last shown by each gun, so sprites are only set when the frame changes.
+    /// </summary>
+    private int[] gunFrames;
     private SpriteRenderer[] spriteRenderers;
 
     private AudioSource[] auds;
@@ -37,20 +42,25 @@
     {
         componentScript = new shipComponent[gunRepairSide.Length];
         spriteRenderers = new SpriteRenderer[gunRepairSide.Length];
-        gunTimers = new bool[gunRepairSide.Length];
+        gunReadyTimes = new float[gunRepairSide.Length];
+        gunFrames = new int[gunRepairSide.Length];
         auds = new AudioSource[gunRepairSide.Length];
         for(int i = 0; i < gunRepairSide.Length; i++)
         {
             componentScript[i] = gunRepairSide[i].GetComponent<shipComponent>();
             spriteRenderers[i] = gunRepairSide[i].GetComponent<SpriteRenderer>();
             auds[i] = gunRepairSide[i].GetComponent<AudioSource>();
-            gunTimers[i] = true;
+            gunReadyTimes[i] = 0f;
+            gunFrames[i] = 0;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Advance the suspension animation of every gun from the clock
+        updateGunSprites();
+
         if(Input.GetButtonDown(fireButton))
         {
             fireGun(0);
@@ -65,7 +75,7 @@
     {
         // A gun fires only if its component has health left and its cooldown has ended. Otherwise
         // the next gun in turn is tried.
-        if (componentScript[gunNum].getHealth() > 0 && gunTimers[gunNum])
+        if (componentScript[gunNum].getHealth() > 0 && Time.time >= gunReadyTimes[gunNum])
         {
             // Create a new bullet from the current gun
             Vector3 pos = new Vector3(gunShipSide[gunNum].transform.position.x + bulletOffset * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.z),
@@ -76,7 +86,7 @@
             Instantiate(bullet, pos, gunShipSide[gunNum].transform.rotation);
 
             // Start timeout sequence
-            StartCoroutine("gunTimer");
+            startCooldown();
         }
         else
         {
@@ -92,7 +102,7 @@
         }
     }
 
-    IEnumerator gunTimer()
+    void startCooldown()
     {
         // Save the old gunNum as it will be changed
         int oldGunNum = gunNum;
@@ -100,27 +110,51 @@
         // Increment the gunNum immediately
         incrementGunNum();
 
-        // Set gun timer to false, to prevent firing
-        gunTimers[oldGunNum] = false;
+        // Block the gun until fireTime has passed, to prevent firing
+        gunReadyTimes[oldGunNum] = Time.time + fireTime;
 
         // Play the sound effect for the gun
         auds[oldGunNum].Play();
 
-        // Animate the suspension
-        for (int i = 1; i <= 4; ++i)
+        // Show the first frame of the suspension straight away
+        showGunFrame(oldGunNum, getGunFrame(oldGunNum));
+    }
+
+    /// <summary>
+    /// Animates the suspension of every gun from the clock. Nothing is left waiting, so the rest
+    /// frame always returns once a cooldown has ended, even if the ship was inactive.
+    /// </summary>
+    void updateGunSprites()
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            // spriteSeq needs at least five sprites. Index 0 is the rest frame, and 1 to 4 play
-            // across the cooldown, each for fireTime / 4.
-            spriteRenderers[oldGunNum].sprite = spriteSeq[i];
-            yield return new WaitForSeconds(fireTime / 4);
+            showGunFrame(i, getGunFrame(i));
+        }
+    }
+
+    void showGunFrame(int gun, int frame)
+    {
+        // Only touch the sprite when the frame changes
+        if (gunFrames[gun] != frame)
+        {
+            gunFrames[gun] = frame;
+            spriteRenderers[gun].sprite = spriteSeq[frame];
+        }
+    }
+
+    int getGunFrame(int gun)
+    {
+        float remaining = gunReadyTimes[gun] - Time.time;
+        if (remaining <= 0)
+        {
+            // Reset for next application
+            return 0;
         }
 
-        // Reset for next application
-        spriteRenderers[oldGunNum].sprite = spriteSeq[0];
-
-        // Set gun timer to be usable again
-        gunTimers[oldGunNum] = true;
-        yield return null;
+        // spriteSeq needs at least five sprites. Index 0 is the rest frame, and 1 to 4 play
+        // across the cooldown, each for fireTime / 4.
+        int frame = 1 + Mathf.FloorToInt((fireTime - remaining) / (fireTime / 4));
+        return Mathf.Clamp(frame, 1, 4);
     }
   
     /// <summary>
